Preloading a list of resource paths gives the caller no way to know when it has finished. A loading screen cannot tell when the cache is warm, so it has to guess or poll. Callers should be able to pass an optional callback that runs once the whole list has been processed.

`PreLoadPaths` starts `PreLoadPathsCoroutine` and returns nothing useful. The coroutine goes through the list and yields on each nested `LoadCoroutine<UnityEngine.Object>(path, null, true)`, so every load finishes before the next one starts. Each of those loads passes a null callback, and the outer coroutine ends with no signal at all. The caller can only check the cache after a fixed delay. This gap is specific to this preloader, because every other async entry point here already takes an `Action` callback.

The fix that matches the rest of the class is an optional `Action onComplete = null` on `PreLoadPaths`, passed through to the coroutine and invoked after the loop. I prefer this to returning the `Coroutine` from `StartCoroutine`. A returned coroutine would only help callers that are themselves coroutines, and it would not fit `LoadAsync` or `LoadGameAsync`, which both report through delegates. The default value keeps existing `PreLoadPaths(list)` calls compiling and behaving as they do today.

There are two exits to cover. First, when `paths` is null or empty, the coroutine breaks out early. That branch also has to call `onComplete`, or a caller waiting on it would hang. Because that exit happens before any yield, the callback runs synchronously inside the `PreLoadPaths` call, the same way a cache hit behaves in `LoadCoroutine`. Second, empty strings are skipped with `continue`, and a missing asset only logs a warning inside the nested load. Neither of these stops the loop, so completion means "every path was attempted", not "every path succeeded". If the component's GameObject is disabled partway through, the coroutine stops and the callback never fires. That matches how `LoadAsync` already behaves. I also update the comment on the empty-list branch and add a doc comment.

Take paths `["a", "", "b"]`. Today `a` and `b` are loaded and cached, and nothing tells the caller. With the callback, `a` loads, `""` is skipped, `b` loads, and then `onComplete` runs exactly once. With an empty list, today nothing happens. Afterwards, `onComplete` runs immediately. A test should check that the callback fires exactly once in both cases, and only after the last path has been cached.

@@ -238,16 +238,25 @@
         }, cache);
     }
 
-    public void PreLoadPaths(List<string> paths)
-    {
-        StartCoroutine(PreLoadPathsCoroutine(paths));
-    }
-
-    private IEnumerator PreLoadPathsCoroutine(List<string> paths)
-    {
-        // A null or empty list finishes at once without loading anything.
+    /// <summary>
+    /// Preload and cache every path in order
+    /// </summary>
+    /// <param name="paths">relative paths with Resources folder</param>
+    /// <param name="onComplete">called once after every path has been attempted</param>
+    public void PreLoadPaths(List<string> paths, Action onComplete = null)
+    {
+        StartCoroutine(PreLoadPathsCoroutine(paths, onComplete));
+    }
+
+    private IEnumerator PreLoadPathsCoroutine(List<string> paths, Action onComplete)
+    {
+        // A null or empty list loads nothing and completes at once, inside the PreLoadPaths call.
         if(paths == null || paths.Count <= 0)
         {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
             yield break;
         }
         for(int i = 0; i < paths.Count; i++)
@@ -261,6 +270,10 @@
             // Every result is cached, and no callback is used.
             yield return StartCoroutine(LoadCoroutine<UnityEngine.Object>(path, null, true));
         }
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     #endregion
